Opening and deleting breakdowns from the grid on the report line screen goes wrong when the row involved is not a real breakdown. Double-clicking a header opens whatever is selected, and a row with an empty or non-numeric identifier throws an exception. A header double-click should do nothing, and any other double-click should open the row that was clicked. Opening or deleting should ignore selected rows without a usable identifier, act on the remaining ones, and show the usual "no records selected" message when none remain. This matters because users could open the wrong breakdown or hit a crash.

The grid of breakdowns has three ways in: the view button, the double-click and the delete button. All of them end up needing one thing, the identifier of a breakdown, and none of them asks whether the row at hand has one. I want that question settled in one place, before anything is opened or deleted.

The double-click is the clearest case. The handler receives a DataGridViewCellEventArgs and ignores it completely, calling Ver_Desglose with no argument. CellDoubleClick also fires for the header row, where RowIndex is -1. So a user who double-clicks a column header, perhaps while trying to sort, gets the breakdown screen for whichever row happens to be selected.

The same indifference to the event shows up on ordinary rows. A plain double-click normally selects the row it lands on, so the two agree. With Ctrl held in a multi-select grid, the clicks toggle the selection instead, and the row under the pointer may end up unselected while another stays selected. The present code then opens the other one. Using e.RowIndex removes the guesswork, because the event already says which row was meant.

The second weakness is how the identifier is read. Ver_Desglose guards only on the two counts, Rows.Count and SelectedRows.Count, and later runs long.Parse on SelectedRows[0].Cells[0].Value.ToString(). Borrar_Desglose does much the same inside its loop, but reads Cells["id"]. A null Value fails on ToString with a NullReferenceException, and a DBNull or any non-numeric text fails in long.Parse with a FormatException. Positive counts say nothing about either.

In the open path the failure also comes late. By the time the identifier is parsed, l_frm_DESGLOSES has already been created and several of its properties assigned. I prefer to know the identifier first, so that the decision between opening and showing the message is made at the top of the routine and the screen is never built for a row that cannot be opened.

I therefore read the identifier in a small routine, Obtener_Id_Desglose, that returns a nullable long: the number when the cell holds one, null otherwise. Convert.ToString turns both null and DBNull into an empty string, and long.TryParse rejects that the same way it rejects text. For a numeric cell TryParse gives the same value that long.Parse gives today, so good rows are unaffected.

That routine reads the column by the name "id". Opening uses index 0 today and deleting uses the name, and the comment beside the delete loop itself warns that moving columns would affect the two differently. The name is the safer choice: deletion already depends on that column existing, and the name says what is being read. As long as column 0 is the id column, which the comment requires, opening reads the same cell as before.

For the selection I add Obtener_Ids_Desglose_Seleccionados, which walks SelectedRows and keeps only the readable identifiers. The view button takes the first of them and the delete button takes them all. I considered testing just SelectedRows[0] when opening, but then a blank row in first position would produce "no records selected" while a perfectly good breakdown is also selected. Both buttons should share one idea of what counts as a selected record.

Take a selection whose first row has an empty id and whose second row holds 42. Today the view button passes both count checks and then throws on the first row; with the new lines the selection gives a list containing only 42, and that breakdown opens. Deleting the same selection today throws inside the loop before BorrarDatos_Desglose is reached, so nothing is removed. Afterwards the controller receives a list with 42 alone.

Now take a grid where the row with id 41 is selected and the user double-clicks a column header. Today Ver_Desglose runs and, permission granted, opens 41. With the new lines RowIndex is -1 and the handler returns before the permission check, so there is neither a screen nor a message. If instead the user double-clicks the row holding 42 while only 41 is selected, the present code opens 41 and the new code opens 42.

For deletion I weighed refusing the whole operation as soon as one selected row is unreadable. That is stricter, but a row with no identifier names no record, so there is nothing about it to delete and no reason to hold back the rest. Only identifiers actually read from the grid are passed on, and the controller is never called with an empty list, because the count is checked first. When nothing usable remains the user sees the same message as with no selection at all, which is accurate enough: no record is selected.

I keep the parameterless Ver_Desglose and put the real work in an overload that takes the nullable identifier. The class is partial, so other parts of it may probably call the existing form, and the view button still does. The double-click goes straight to the overload with the clicked row's identifier. The level 3 permission check sits in the overload, so both routes pass through it, and an unauthorised user gets the permission refusal before any remark about the selection. Adding a breakdown starts from another part of the form through Add_Desglose, and that call is not involved here.

Some comments become false and have to move with the code. The one on the double-click says the open follows the selection; the one above the count check explains a guard that no longer exists there; the one in the else branch speaks of double-clicking an empty grid, which can only hit a header and so no longer gets that far. The delete comment should also say that unreadable rows are left out. Its remark that a multi-row deletion gives no warning of the count remains true, and I am not changing that behaviour.

A test should pin down the header double-click opening nothing, a double-click on an unselected row opening that row, and the view button skipping a blank first row in favour of a readable one. For deletion it should check that a mixed selection passes on only the readable identifiers, and that a selection made solely of blank or non-numeric rows shows the message without reaching BorrarDatos_Desglose. A normal single selection belongs there too, for both buttons, to show that everyday use is undisturbed.

@@ -83,29 +83,43 @@
         //'----------------------------------------------------------------------------------------------
         private void ex_btn_P_InformeContableLinea_Desglose_Ver_Click(object sender, EventArgs e)
         {
-            // The button and the grid double-click share one routine, so permission and selection
-            // checks cannot drift apart.
+            // The button opens the first selected breakdown. It ends in the same routine as the
+            // grid double-click, so the permission check and the opening cannot drift apart.
             Ver_Desglose();
         }
         //######################################################
         private void ex_dgv_P_InformeContableLinea_Desglose_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // This fires for any cell, including the header row. The open follows the current
-            // selection, not the cell that was double-clicked.
-            Ver_Desglose();
+            // This fires for any cell, including the header row, where RowIndex is negative. A
+            // header stands for no breakdown, so nothing is opened from it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The open follows the row that was double-clicked, not the current selection. The two
+            // can differ, for example when Ctrl is held down and the click unselects the row.
+            Ver_Desglose(Obtener_Id_Desglose(ex_dgv_P_InformeContableLinea_Desglose.Rows[e.RowIndex]));
         }
         //######################################################
         private void Ver_Desglose()
+        {
+            // Only one breakdown can be opened at a time: the first selected row that has a valid
+            // identifier. With none, the value is null and the user gets the message.
+            Ver_Desglose(Obtener_Ids_Desglose_Seleccionados().Select(id => (long?)id).FirstOrDefault());
+        }
+        //######################################################
+        private void Ver_Desglose(long? _lng_id)
         {
             // Permission level 3 is checked before opening. Adding uses level 1 and deleting uses
             // level 4, all on the same breakdown option, so each action can be granted separately.
             // If the check fails, nothing else runs.
             if (Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE, g_lst_INTERNO_Permisos_Modelo, 3, true))
             {
-                // Both counts must be positive, because only the first selected row is opened.
-                // Clicking with nothing selected shows the "no records selected" message instead
-                // of failing on SelectedRows[0].
-                if (ex_dgv_P_InformeContableLinea_Desglose.Rows.Count > 0 && ex_dgv_P_InformeContableLinea_Desglose.SelectedRows.Count > 0)
+                // The identifier is settled before the breakdown screen is built. Without one
+                // (nothing selected, or a row whose id is empty or not numeric) the "no records
+                // selected" message is shown and no screen is created.
+                if (_lng_id.HasValue)
                 {
                     //Buscamos las caledrísticas de la vista "cta_InformesContablesLineaDesglose_Listado"
                     INTERNO_OpcionesDetalle_Modelo l_mdl_OpcionesDetalle = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE);
@@ -138,8 +152,8 @@
                     l_frm_DESGLOSES.P_Base_PantallaPadre_IdentificadorTAG = base.Tag.ToString();
                     //Formulario ORIGEN desde el que se ha realizado la búsqueda
                     l_frm_DESGLOSES.P_Base_PantallaOrigen = this;
-                    //Identificador del desglose seleccionado
-                    l_frm_DESGLOSES.P_Base_id = long.Parse(ex_dgv_P_InformeContableLinea_Desglose.SelectedRows[0].Cells[0].Value.ToString());
+                    //Identificador del desglose que se abre
+                    l_frm_DESGLOSES.P_Base_id = _lng_id.Value;
                     //Pongo título al formulario tipo CAMINO HORMIGAS
                     l_frm_DESGLOSES.P_Base_TituloPantalla_CaminoHormigas = l_mdl_OpcionesDetalle.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
                     //Carga de la pantalla destino
@@ -147,8 +161,8 @@
                 }
                 else
                 {
-                    // Also shown after a double-click on an empty grid, since the double-click
-                    // handler goes through the same checks.
+                    // Also shown after a double-click on a row without a valid identifier. A
+                    // double-click on the header never gets here.
                     Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                 }
             }
@@ -164,26 +178,18 @@
         //######################################################
         private void Borrar_Desglose()
         {
-            // Deleting needs permission level 4. Every selected row is collected into a single
-            // list, so one call removes them all. With a multi-row selection the user is not
-            // warned about how many will be deleted.
+            // Deleting needs permission level 4. Every selected row with a valid identifier is
+            // collected into a single list, so one call removes them all. Rows without one stand
+            // for no breakdown and are left out. With a multi-row selection the user is not warned
+            // about how many will be deleted.
             if (Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEADESGLOSE, g_lst_INTERNO_Permisos_Modelo, 4, true))
             {
-                //Compruebo si han seleccionado algún elemento del Listado
-                if (ex_dgv_P_InformeContableLinea_Desglose.Rows.Count > 0 && ex_dgv_P_InformeContableLinea_Desglose.SelectedRows.Count > 0)
-                {
-                    //Declaro las variables
-                    List<long> l_lst_id_borrar = new List<long>();
-                    //Recorro el listado y guardo los registros seleccionados en la lista para eliminar.
-                    foreach (DataGridViewRow item_dgv in ex_dgv_P_InformeContableLinea_Desglose.SelectedRows)
-                    {
-                        // This reads the cell by column name "id", while Ver_Desglose reads column
-                        // index 0. Both must point to the breakdown identifier, so reordering the
-                        // grid columns affects the two differently. long.Parse throws if the cell
-                        // is empty or not numeric.
-                        l_lst_id_borrar.Add(long.Parse(item_dgv.Cells["id"].Value.ToString()));
-                    }
-
+                //Guardo los registros seleccionados en la lista para eliminar.
+                List<long> l_lst_id_borrar = Obtener_Ids_Desglose_Seleccionados();
+
+                //Compruebo si han seleccionado algún desglose válido del Listado
+                if (l_lst_id_borrar.Count > 0)
+                {
                     //Consulta de borrado
                     g_obj_Controladora.BorrarDatos_Desglose(l_lst_id_borrar);
                 }
@@ -209,6 +215,41 @@
                 //Recargar Listado
                 g_obj_Controladora.Cargar_Listado_Desde_BD_Desglose();
             }
+        }
+        //'----------------------------------------------------------------------------------------------
+        //################################################################################################
+        private List<long> Obtener_Ids_Desglose_Seleccionados()
+        {
+            // Identifiers of the selected breakdowns, in the order of SelectedRows. The list is
+            // empty, never null, when nothing is selected or no selected row has a valid id.
+            List<long> l_lst_ids = new List<long>();
+
+            //Recorro las filas seleccionadas y descarto las que no identifican ningún desglose
+            foreach (DataGridViewRow item_dgv in ex_dgv_P_InformeContableLinea_Desglose.SelectedRows)
+            {
+                long? l_lng_id = Obtener_Id_Desglose(item_dgv);
+                if (l_lng_id.HasValue)
+                {
+                    l_lst_ids.Add(l_lng_id.Value);
+                }
+            }
+
+            return l_lst_ids;
+        }
+        //######################################################
+        private long? Obtener_Id_Desglose(DataGridViewRow _dgv_Fila)
+        {
+            // The cell is read by column name, so opening and deleting always use the same column
+            // whatever its position. Convert.ToString gives an empty text for null and DBNull,
+            // which TryParse rejects just like any text that is not a whole number.
+            long l_lng_id;
+            if (long.TryParse(Convert.ToString(_dgv_Fila.Cells["id"].Value), out l_lng_id))
+            {
+                return l_lng_id;
+            }
+
+            //La fila no identifica ningún desglose
+            return null;
         }
         //'----------------------------------------------------------------------------------------------
         //################################################################################################
